The two overlay queries for data labels keep asking builders for definitions after every scope they can keep is already taken. With text options, that means each remaining pairing of builder and option is built only to be thrown away. The rule that each scope goes to the first definition is also written out twice.

Please make both queries stop once nothing further can be kept, and state the rule in one place. The definitions returned and their order must stay the same. The one accepted difference is that builders are no longer called after the last scope is filled.

Both overlay methods do the same job with different inputs. Each walks the builders, asks for a definition, reads its scope through `_getDataLabelOption().scope`, and keeps the definition only if the scope is one the method cares about and has not been seen before. `_dataLabelOverlayDefinitionsByPlugin` cares about `_series` and `_chart`, and `_dataLabelOverlayDefinitionsByText` cares about `_sec` and `_point`.

The weakness is that neither loop knows when it has finished. Each method accepts exactly two scopes, so the result can never hold more than two definitions. Once both are claimed, every further definition either has a scope outside the pair or a scope already in `scopes`, and it is dropped in both cases. The loops go on calling `_buildDataLabelDefinition` regardless, and the outcome is decided only after the work is done.

The text method pays more for this, because it has an inner loop over `textOptions`. The number of builds is the number of builders times the number of options, however early the two scopes are filled. The plugin method has a single loop, and a builder must answer the `DataLabelOverlayDefinition` query before it builds, so the waste there is smaller but of the same kind.

The reason the code cannot easily stop is the way it records progress. `scopes` lists what has been taken, while the acceptable scopes live in the `case` labels of a switch. Neither one alone says whether anything is left to find. To stop, I would have to compare the length of `scopes` with the number of labels, and that number would then have to be kept in step by hand in both methods.

So I turn the record round and track the scopes that are still open. Each method starts with a list of the two scopes it accepts, and a scope leaves the list when a definition claims it. A scope that was never accepted and a scope already claimed then look the same, since neither is in the list. The end condition is simply an empty list. That makes the switch and the `indexOf` check unnecessary.

With the record in that form, the claiming step is identical in both methods, so I put it in a private static helper, `_collectOverlay`. It takes the definition, the open scopes and the result list. `List<string>.Remove` returns whether it found the item, so one call both tests and closes the scope. The helper returns true while any scope is open, and the loops use that answer to decide whether to carry on.

I considered merging the two methods into one general walk with the scopes and text options as parameters. They differ in more than the scope pair, though. The plugin method filters with `queryInterface` and passes null as the text option, while the text method passes null for the plugin options and has the inner loop. A merged method would need a switch for each of those differences and would read worse than two short loops that share one helper. A small collector class would also work, but two lists and a function are enough for state that lives for a single call.

The order of results needs care. Today a definition is pushed at the moment its scope is first claimed, so the list follows discovery order and not the order of the `case` labels. The helper pushes at the same moment. If a chart definition comes before a series one, chart still comes first in the result, even though `_series` is listed first among the open scopes. That initial list decides only what is accepted.

Take four builders in the plugin method that all answer the query and yield series, series, chart, series. At present all four definitions are built, and the result is the first series definition followed by the chart one. Under the new lines the first call closes `_series`, the second finds it closed and adds nothing, and the third closes `_chart` and returns false, so the loop breaks. The result is the same two definitions in the same order, after three builds instead of four.

For the text method, take two builders and three text options, where the first builder yields point for the first option and sec for the second. Now all six pairings are built and the result is that point definition followed by that sec one. Afterwards the second call empties the open list and the method returns straight away, so two pairings are built and the same two definitions come back. I return from inside the inner loop because a `break` there would leave only the option loop, and the next builder would still be tried once.

The less tidy inputs should behave as they do now. A builder that declines returns null, and the helper skips it and reports that scopes are still open. A null scope matches no `case` label today, and `Remove` finds no null among the open scopes, so that definition is dropped as before. String equality in the list is ordinal, as it is in a switch. If only one of the two scopes ever turns up, the loop runs to the end and returns one definition, again as now.

One thing does change for someone watching closely: builders after the stopping point are not called. If a builder has side effects or throws, that no longer happens once both scopes are filled. A builder is asked for a definition and may decline, so probably none relies on being called for its own sake, but custom plugins are worth checking for it. The task accepts this difference, and I say so in the comments on both methods so that nobody is surprised by it.

The public signatures stay as they are. The plot definitions go through `_builders()` to `_dataLabelDefinition`, which I leave alone, since by the opening comment it already returns the first definition built. Whoever calls the overlay methods gets a fresh list, as today. The comments do need attention: the file's opening comment should mention the stopping, and the remark that each builder is tried against every text option would become false, so it has to say that this lasts only until both scopes are taken. The notes on which scopes are kept move to the method summaries.

Tests should use builders that count their calls. For the plugin method I would pin the series, series, chart, series case, checking both the two results and the three builds, plus a case where chart arrives first to fix the order. For the text method I would pin the two-by-three case with two builds, a run where only point ever appears so that all pairings are tried, and one with a null definition and a foreign scope mixed in. Those cases cover the claiming rule and the stopping rule separately, so a failure shows which of the two is broken.

@@ -3,8 +3,9 @@
  * default instance. Each query walks the builders that the base _objects yields for the given
  * plugin options and collection, and asks each one to build a definition, where null means the
  * builder declines. _dataLabelDefinition returns the first definition built, while the two overlay
- * methods collect at most one definition per scope. Plugin-driven overlays keep series and chart
- * scopes; text-option-driven overlays keep sec and point scopes.
+ * methods collect at most one definition per scope and stop asking builders once every scope they
+ * keep is taken. Plugin-driven overlays keep series and chart scopes; text-option-driven overlays
+ * keep sec and point scopes.
  */
 using String = System.String;
 using System;
@@ -42,6 +43,23 @@
         public const string _pluginType = "DataLabelPlugin";
 
         /// <summary>
+        /// Adds the definition if its scope is still open and closes that scope, so that each scope
+        /// ends up with at most one definition. Null, which a builder returns to decline, is skipped.
+        /// Returns true while any scope is open, and false once nothing more can be kept.
+        /// </summary>
+        private static bool _collectOverlay(IDataLabelDefinition definition, List<string> openScopes, List<IDataLabelDefinition> definitions)
+        {
+            // Remove finds nothing both for a scope that is not accepted at all and for one that an
+            // earlier definition has claimed, so either kind of definition is dropped here.
+            if (definition != null && openScopes.Remove(definition._getDataLabelOption().scope))
+            {
+                definitions.push(definition);
+            }
+
+            return openScopes.Count > 0;
+        }
+
+        /// <summary>
         /// A plugin that does not implement the builder interface converts to null.
         /// </summary>
         protected override IDataLabelDefinitionBuilder _convert(IPlugin plugin)
@@ -72,10 +90,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the first definition for each of the series and chart scopes, in the order they are
+        /// found; builders yielding series, series, chart give the first series definition and the
+        /// chart one. Builders that come after both scopes are taken are not called.
+        /// </summary>
         public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByPlugin(IPlotDefinition plotDefinition, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             List<IDataLabelDefinition> definitions = new List<IDataLabelDefinition>();
-            List<string> scopes = new List<string>();
+            List<string> openScopes = new List<string>()
+            {
+                _BuildInsDataLabelCollectionScope._series,
+                _BuildInsDataLabelCollectionScope._chart
+            };
             foreach (var i in _objects(pluginOptions, pluginCollection))
             {
                 var obj = i.item;
@@ -84,23 +111,9 @@
                 if (obj.queryInterface("DataLabelOverlayDefinition") != null)
                 {
                     var definition = obj._buildDataLabelDefinition(plotDefinition, null, i.option);
-                    if (definition != null)
+                    if (!_collectOverlay(definition, openScopes, definitions))
                     {
-                        var scope = definition._getDataLabelOption().scope;
-                        // Scopes other than series and chart are dropped, and the first definition
-                        // for each scope is kept; builders yielding series, series, chart give the
-                        // first series definition and the chart one.
-                        switch (scope)
-                        {
-                            case _BuildInsDataLabelCollectionScope._series:
-                            case _BuildInsDataLabelCollectionScope._chart:
-                                 if (scopes.indexOf(scope) == -1)
-                                {
-                                    definitions.push(definition);
-                                    scopes.push(scope);
-                                }
-                                break;
-                        }
+                        break;
                     }
                 }
             }
@@ -108,35 +121,31 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Keeps the first definition for each of the sec and point scopes, in the order they are
+        /// found. The first builder and text option pair to produce a scope claims it, even against
+        /// a different text option. Pairs that come after both scopes are taken are not built.
+        /// </summary>
         public List<IDataLabelDefinition> _dataLabelOverlayDefinitionsByText(IPlotDefinition plotDefinition, List<IPlotConfigTextOption> textOptions, PluginCollection pluginCollection = null)
         {
             List<IDataLabelDefinition> definitions = new List<IDataLabelDefinition>();
-            List<string> scopes = new List<string>();
+            List<string> openScopes = new List<string>()
+            {
+                _BuildInsDataLabelCollectionScope._sec,
+                _BuildInsDataLabelCollectionScope._point
+            };
             // No plugin options are passed here; each builder is tried against every text option
-            // in turn.
+            // in turn until both scopes are taken.
             foreach (var i in _objects(null, pluginCollection))
             {
                 var obj = i.item;
                 foreach (var o in textOptions)
                 {
                     var definition = obj._buildDataLabelDefinition(plotDefinition, o, i.option);
-                    if (definition != null)
+                    if (!_collectOverlay(definition, openScopes, definitions))
                     {
-                        var scope = definition._getDataLabelOption().scope;
-                        // Only sec and point scopes are kept, and the first builder and text
-                        // option pair to produce a scope claims it, so later definitions with that
-                        // scope are discarded even when they come from a different text option.
-                        switch (scope)
-                        {
-                            case _BuildInsDataLabelCollectionScope._sec:
-                            case _BuildInsDataLabelCollectionScope._point:
-                                if (scopes.indexOf(scope) == -1)
-                                {
-                                    definitions.push(definition);
-                                    scopes.push(scope);
-                                }
-                                break;
-                        }
+                        // A break would leave only the loop over the text options.
+                        return definitions;
                     }
                 }
             }
